Project templates have only one location, a folder shared by every user of the machine, so nobody can keep personal templates apart from it. Expose a per-user location as ViewModelGlobals.UserTemplatesPath, with the same version-specific layout. TemplatesPath must keep its value. Reading templates from the new location is separate work.

AppPath always starts from Environment.SpecialFolder.CommonApplicationData and appends two folder levels, the second ending in the assembly's major and minor version. TemplatesPath adds "Templates" to that. The root is fixed inside AppPath, so nothing can ask for the same layout under the current user's own data folder. On a typical Windows setup the common folder is shared by all accounts, and an ordinary account may be restricted in changing files there, which makes it a poor home for personal templates.

I want the root to become a parameter of AppPath that defaults to the common folder. Existing calls written as AppPath() then compile unchanged and give the same string. Building the per-user path separately inside the new property would repeat the version formatting, and the two layouts could drift apart. Switching TemplatesPath itself to the user folder would be worse: the main window checks that directory and fills ProjectTemplates, so templates already installed for everyone would vanish from the list. I choose ApplicationData over LocalApplicationData because templates are small user documents that reasonably follow a roaming profile.

Take version 4.7 with the common folder at C:\ProgramData. TemplatesPath gives a path under C:\ProgramData whose version folder ends in _4.7, followed by Templates, both now and afterwards. For a user whose roaming folder is C:\Users\me\AppData\Roaming, UserTemplatesPath gives the same trailing folders under that root, where today no member yields such a path.

The new property only computes a path. It creates no directory, so whoever reads it has to check for existence, as the main window already does for TemplatesPath. The template list does not pick up personal templates until that loading code also looks there. A test should pin that TemplatesPath still starts with the common folder, that UserTemplatesPath starts with the user's folder, and that the remainder after each root is identical.

@@ -71,12 +71,14 @@
         /// <summary>
         /// Readonly application path
         /// </summary>
-        private static string AppPath()
+        /// <param name="root">System folder the application path is placed under.</param>
+        private static string AppPath(Environment.SpecialFolder root = Environment.SpecialFolder.CommonApplicationData)
         {
             // Folder name is built from the executing assembly's major and minor version only, so
             // builds that differ only in build or revision share one folder; e.g. version 4.7.x
             // gives ...\DortaTor\SigmaStudio_4.7 under the common application data folder.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DortaTor", "SigmaStudio_" +
+            // That folder is the default root; any other root gets the same layout beneath it.
+            return Path.Combine(Environment.GetFolderPath(root), "DortaTor", "SigmaStudio_" +
                                                                                                               Assembly.GetExecutingAssembly().GetName().Version.Major.ToString(CultureInfo.CurrentCulture) + "." +
                                                                                                               Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString(CultureInfo.CurrentCulture));
         }
@@ -110,6 +112,16 @@
         {
             // Sits beside Plugins under the same version-specific folder.
             get => Path.Combine(AppPath(), "Templates");
+        }
+
+        /// <summary>
+        /// Holds the templates folder path of the current user.
+        /// </summary>
+        public static string UserTemplatesPath
+        {
+            // Same layout as TemplatesPath, but under the user's roaming application data, so
+            // personal templates stay apart from the shared ones. No folder is created here.
+            get => Path.Combine(AppPath(Environment.SpecialFolder.ApplicationData), "Templates");
         }
 
         /// <summary>
